The address book search filter treats whatever the user types as one unbroken piece of text. Searching over several columns for "smith 12" finds nothing unless one text column holds exactly that run of characters, and an integer column can only be matched by one exact number.

Make every word of the search count on its own: a row should match when each word is found in at least one searched column. Text in double quotes should still be searched as a phrase, and integer columns should accept ranges such as 10..20, 10.. and ..20. Searches for a single plain word must give the same filter as today.

FilterItem.Filter takes the search text and walks over its columns, and each supported column produces one condition from the complete text. A string column gets a like pattern around the whole text, an int column gets an equality with the whole text parsed by int.Parse, and the conditions are joined with " or ". That is fine for one word, but it means a search can never combine facts that live in different columns.

Take an item over a string column Name and an int column Id, and the text "smith 12". The present lines give "([Name] like '%smith 12%') or (false)": the pattern demands the literal run "smith 12" inside Name, and int.Parse throws on the text, so the catch turns the numeric side into "(false)". A row with Name "John Smith" and Id 12 is exactly what the user means, and it is not found.

The constructor that takes several columns is what makes this awkward. Offering one item over many columns suggests that the user can type what they remember of an entry, yet the text has to fit entirely into one of them. Even inside one column the order matters: "smith john" does not match "John Smith".

The natural rule is that each word must match somewhere, and different words may match in different columns. In expression terms that is an "and" over words, where each word carries the existing "or" over columns. So the present loop is already the right building block. It only needs to run per word, and I move it into TermFilter while Filter becomes the part that splits and combines.

For "smith 12" the new result is "(([Name] like '%smith%') or (false)) and (([Name] like '%12%') or ([Id] = 12))". The parentheses around each word's group are necessary, because "and" binds tighter than "or" in a row filter expression, and without them the groups would run into each other. The row above satisfies the first group through Name and the second through Id.

A single word deserves care, since it is probably the most common search and the string may be combined further by whoever assigns it. When there is just one term, Filter returns the TermFilter result as it is, without extra parentheses. The text "50%" on the Name column therefore still gives "([Name] like '%50[%]%')", and "abc" over both columns still gives "([Name] like '%abc%') or (false)".

Splitting takes away the ability to look for an exact run with a space in it, so there has to be a way to ask for one. Double quotes are what people expect from search boxes, and I use them: "\"john smith\" 12" becomes the phrase john smith and the word 12. Spaces inside the quotes are kept, so a phrase can also be used when a leading or trailing blank matters. Outside quotes, blanks around a word no longer become part of the pattern, which is a visible difference but hardly one anybody would rely on.

A quote character can also be genuine data. I only let it open a phrase at the start of a term, and only if a closing one follows. Something like 5\" keeps its quote as an ordinary character, and so does a lone opening quote. The alternative, running an unclosed phrase to the end of the text, would silently drop a character that today is searched for literally.

Then there is text with no term in it: null, an empty string, only blanks, or an empty pair of quotes. For these I fall back to the complete text as the only term, with null turned into an empty string. An empty text therefore keeps giving "([Name] like '%%')" for a string column and "(false)" for an int column, exactly what the present code builds. That avoids deciding here what a blank search ought to mean, which is a separate question.

For int columns, equality alone is a thin offering, and a span of numbers is the obvious thing to ask for. The spelling matters, though. A hyphen such as 10-20 is tempting, but in an address book a hyphen is common in phone numbers, and a search over all columns for 555-1234 would suddenly also pull in every Id in that span. Two dots hardly occur in such data, so 10..20 is the safer choice, with 10.. and ..20 leaving one side open.

With that, "10..20" on Id changes from "(false)" to "([Id] >= 10 and [Id] <= 20)", while the Name column still gets its like pattern for the same characters. Reversed bounds are swapped, because 20..10 can only mean the same span. Two dots without any number, or a side that is not an integer, give "(false)", so the int column simply does not match and the others still can. Negative bounds work as well, since int.TryParse accepts a sign just as int.Parse does.

Switching from int.Parse with a catch-all to int.TryParse is part of this, not a separate tidy-up. Each word is now tried against each int column, so ordinary words reach the numeric branch more often, and throwing an exception for every one of them would be wasteful. Values too large for an int still end as "(false)", as the catch made them do.

An item whose columns are neither string nor int yields an empty filter today, and that has to survive. Since every word runs over the same columns, an empty result for one word means an empty result for all, so Filter returns an empty string then rather than joining empty parentheses into an invalid expression. The public signature and both constructors stay as they are. Two other address book forms declare a FilterItem of their own, so their searches probably keep the old behaviour, and whether they should follow is worth checking later.

A test should pin the exact strings for a single word, for two words over a string and an int column, and for a phrase next to a word. It should also cover the three range forms, reversed bounds, a bare "..", a lone quote, an empty pair of quotes and null. Beyond comparing strings, it is worth assigning a few of the results to a DataView.RowFilter over a small table, since that proves the combined expression parses and picks the John Smith row with Id 12.

@@ -7,7 +7,8 @@
  * ControllerInitializer and shows a new form. ControllerInitializer runs InitController on the
  * loading window's worker, and a failure text or the controller travels back through the progress
  * sender's Result. FilterItem turns a search text into a row filter expression over one or more
- * grid columns.
+ * grid columns. Each word or quoted phrase of the text must match in at least one of the columns,
+ * and integer columns also accept ranges such as 10..20.
  */
 using System;
 using System.Windows.Forms;
@@ -431,12 +432,20 @@
 
     #region FilterItem class
 
+    /// <summary>
+    /// A choice of columns to search in, able to build the row filter for a search text.
+    /// The search text is a list of terms separated by blanks:
+    /// <para>smith 12 - both terms must match, each in any of the columns</para>
+    /// <para>"john smith" - the quoted phrase is one term, blanks included</para>
+    /// <para>10..20, 10.., ..20 - ranges for integer columns, bounds included</para>
+    /// </summary>
     class FilterItem
     {
         #region Ctors
 
         /// <summary>
         /// Filters a single column, and the column's header text becomes the item's display name.
+        /// All terms of a search text must match in this one column.
         /// </summary>
         public FilterItem(DataGridViewColumn column)
         {
@@ -444,7 +453,8 @@
             name = column.HeaderText;
         }
         /// <summary>
-        /// Filters several columns at once under a caller-chosen display name.
+        /// Filters several columns at once under a caller-chosen display name. Different terms of
+        /// a search text may match in different columns.
         /// </summary>
         public FilterItem(IEnumerable<DataGridViewColumn> columns, string name)
         {
@@ -469,12 +479,48 @@
         #region Methods 
 
         /// <summary>
-        /// Builds one condition per supported column and joins them with " or ", so a row matches
-        /// if any column matches. For a string column Name and the text "50%", the result is
+        /// Builds the row filter for a search text. A row matches if every term of the text
+        /// matches in at least one column. For a string column Name and the text "john smith"
+        /// without quotes, the result is "(([Name] like '%john%')) and (([Name] like '%smith%'))".
+        /// A text with a single term gives the plain filter of that term. With no supported
+        /// column the result is empty.
+        /// </summary>
+        public string Filter(string text)
+        {
+            List<string> terms = SplitTerms(text);
+
+            // A text without any term (empty, blanks only or empty quotes) is searched as a whole.
+            if (terms.Count == 0)
+                terms.Add(text ?? string.Empty);
+
+            if (terms.Count == 1)
+                return TermFilter(terms[0]);
+
+            StringBuilder result = new StringBuilder();
+            foreach (string term in terms)
+            {
+                string termFilter = TermFilter(term);
+
+                // All terms run over the same columns, so an empty filter for one of them means
+                // that no column is supported at all.
+                if (string.IsNullOrEmpty(termFilter))
+                    return string.Empty;
+
+                // The parentheses keep the " or " of one term apart from the other terms.
+                if (result.Length > 0)
+                    result.Append(" and ");
+                result.Append('(').Append(termFilter).Append(')');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Builds one condition per supported column and joins them with " or ", so a term matches
+        /// if any column matches. For a string column Name and the term "50%", the result is
         /// "([Name] like '%50[%]%')". Columns of other value types add nothing, and with none of
         /// them supported the result is empty.
         /// </summary>
-        public string Filter(string text)
+        private string TermFilter(string term)
         {
             string filter = string.Empty;
             string condition;
@@ -483,21 +529,14 @@
                 condition = null;
                 if (colunm.ValueType == typeof(string))
                 {
-                    condition = "([" + colunm.DataPropertyName + "] like '%" + EscapeLikeValue(text) + "%')";
+                    condition = "([" + colunm.DataPropertyName + "] like '%" + EscapeLikeValue(term) + "%')";
                 }
                 else if (colunm.ValueType == typeof(int))
                 {
-                    // A text that is not an integer makes the numeric condition "(false)". The
-                    // other columns can still match, for example "abc" against a string column and
-                    // an int column gives "(... like '%abc%') or (false)".
-                    try
-                    {
-                        condition = "([" + colunm.DataPropertyName + "] = " + int.Parse(text) + ")";
-                    }
-                    catch
-                    {
-                        condition = "(false)";
-                    }
+                    // A term that is neither an integer nor a range makes the numeric condition
+                    // "(false)". The other columns can still match, for example "abc" against a
+                    // string column and an int column gives "(... like '%abc%') or (false)".
+                    condition = NumberCondition(colunm.DataPropertyName, term);
                 }
 
                 if (!string.IsNullOrEmpty(condition))
@@ -508,6 +547,91 @@
                 }
             }
             return filter;
+        }
+
+        // Builds the condition of an integer column for a single number or a range of numbers
+        private static string NumberCondition(string columnName, string term)
+        {
+            string column = "[" + columnName + "]";
+            int separator = term.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (separator < 0)
+            {
+                int number;
+                if (int.TryParse(term, out number))
+                    return "(" + column + " = " + number + ")";
+                return NoMatch;
+            }
+
+            string lowerText = term.Substring(0, separator);
+            string upperText = term.Substring(separator + RangeSeparator.Length);
+            bool hasLower = lowerText.Length > 0;
+            bool hasUpper = upperText.Length > 0;
+            int lower = int.MinValue;
+            int upper = int.MaxValue;
+
+            // One bound may be left out, but not both, and a given bound must be an integer.
+            if (!hasLower && !hasUpper)
+                return NoMatch;
+            if (hasLower && !int.TryParse(lowerText, out lower))
+                return NoMatch;
+            if (hasUpper && !int.TryParse(upperText, out upper))
+                return NoMatch;
+
+            if (!hasUpper)
+                return "(" + column + " >= " + lower + ")";
+            if (!hasLower)
+                return "(" + column + " <= " + upper + ")";
+
+            // "20..10" means the same range as "10..20".
+            if (lower > upper)
+            {
+                int swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            return "(" + column + " >= " + lower + " and " + column + " <= " + upper + ")";
+        }
+
+        // Splits a search text into words and quoted phrases
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int end;
+                // A quote opens a phrase only at the start of a term and only if it is closed
+                // later. Any other quote is an ordinary character of its word.
+                if (text[position] == PhraseQuote)
+                {
+                    end = text.IndexOf(PhraseQuote, position + 1);
+                    if (end >= 0)
+                    {
+                        string phrase = text.Substring(position + 1, end - position - 1);
+                        if (phrase.Trim().Length > 0)
+                            terms.Add(phrase);
+                        position = end + 1;
+                        continue;
+                    }
+                }
+
+                end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+            return terms;
         }
 
         // Escapes quotes and wildcard characters for use inside a like expression
@@ -547,6 +671,13 @@
 
         #region Fields
 
+        // Stands between the bounds of a number range. A hyphen would clash with phone numbers.
+        const string RangeSeparator = "..";
+        // Encloses a phrase that is searched as one term.
+        const char PhraseQuote = '"';
+        // The condition of a column that cannot match the term.
+        const string NoMatch = "(false)";
+
         string name;
         List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
 
